When a radar chart comes out wrong, nothing tells us why. A region name without a comma ends in a bare index error that names neither the player nor the name. Angle and radius lists of different lengths, a radius list too short for the helper outline, and names that cannot form a JavaScript variable all go into the page silently. Scene changes are dropped without a word too. We want diagnostic messages that identify the player and the offending input, plus a short record of each trace written. Generated output and exceptions must stay exactly as they are.

What this chart does depends heavily on the shape of its input, and it says nothing when that shape is wrong. With SeparatePersonalityRegions set, the player name string doubles as the angle list, and the helper trace comes from cutting the angle and radius texts at their commas. That works for well-formed input. Anything else either throws without context or produces a page with a broken or incomplete chart, and in both cases the person looking at it has to guess which series is to blame.

The harshest case is reading the region color. The code takes splitted[1] directly, so a name with no comma has only element 0 and the read throws an IndexOutOfRangeException. For the name ['A'] and player 2, that exception mentions neither the name nor the player. I want an error message written just before that read, with both in it, and then the same exception as today. Replacing it with a friendlier exception type is tempting, but a caller may already catch what comes out now, and the need here is information, not different behavior.

A less obvious case is a name with exactly two parts. For ['A', 'B'] the second part is a space followed by 'B'], and trimming spaces and then quotes leaves B'] because the closing bracket shields the inner quote. The group name becomes B'] Group, and for player 2 the variable name becomes _B']Group_2. Nothing throws, but that is not a legal JavaScript identifier, so the script that declares it will not parse. Under the new lines the same id is still built, and a warning names it, the player and the quote character that makes it unusable.

That leads me to check the finished id rather than list every kind of bad name. Only spaces are removed from playerName before it goes into the id, so a plain name such as Player-A gives _Player-A_2 for player 2 and fails in the same way. The check accepts letters, digits, underscore and the dollar sign and stops at the first character outside that set. It is a close approximation of JavaScript's identifier rule, not a full implementation, which is enough for a warning. The helper id only appends the word helper, so checking the main id covers both.

The radius text has its own trap. The helper's radii are everything up to the last comma, followed by a closing bracket. If the text holds only one value, the loop adds nothing and rCentral ends up as a lone closing bracket, which is not a list at all. With yData holding just 5, and the list printed as [5], that is what happens today, silently. The new warning quotes the printed list and says that the helper outline has no valid radii.

Cutting at commas also assumes that a comma only ever separates values. If GetListString ever prints numbers with decimal commas, three values such as 0.5, 1.5 and 2.5 become six pieces, and dropping the last piece cuts a number in half. I have to check how GetListString formats numbers, but the test is cheap and does not depend on the answer: compare the number of pieces with yData.Count and warn when they differ. If it turned out to append a trailing comma, this comparison would have to allow for that, so I should confirm it at the same time.

Angle and radius counts should agree in both modes. In region mode the angle count is the number of name parts, which has to be kept before splitted is reused for the radii. In the ordinary branch it is the count of xData. Today neither branch compares anything, so four angles against three radii simply go into the page. One shared method reports the two numbers, which keeps the wording the same whichever branch found the problem.

The scene changes are a different matter. GeneratePlotData passes an empty list to the base on purpose, so this is not a fault and does not deserve a warning. It can still puzzle someone who supplies markers and sees none. An informational message with the number of dropped markers answers that, and it stays quiet when the list is null or empty.

I also want one informational line per series with the id, the player number and the number of values. If something later in the generation fails, the last such line shows which series was in progress. It goes in right after the id is built, before the declarations that use it.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and gives the three severities I want. Writing to the console would mix these messages into whatever the program prints, and putting them into _Content would change the generated page, which must not happen. The cost is that a host has to attach a listener to see them outside a debugger, which is a reasonable choice to leave to the host. Every message starts with RadarChart so it can be filtered. GroupPersonalityChart sets its _Type to PlotType.RadarChart as well, but it probably generates its own data and so would not produce these messages.

The checks go into small private static methods, not inline. GenerateDataVariable already mixes text cutting with output, and several conditional blocks in the middle would make the cutting harder to follow. Static methods that return nothing also make it plain that they cannot alter the lists or the id. I pass the strings straight to the single-argument Trace overloads, so braces inside a name are never treated as format placeholders.

Diagnostics must not introduce failures of their own. The counts are therefore read with a null-conditional fallback to zero, in case GetListString tolerates a null list today. The region name check reads the second part only after it has established that there is one. When the second part is blank, as in ['A', '', 'C'], the group name is just a space and Group, and the message warns that no player color will be applied.

A test should attach a listener and pin down both the messages and the unchanged results. The name ['A'] should give one error and still throw IndexOutOfRangeException. The name ['A', 'B', 'C'] with three values should give no warning, provided the radii print with plain commas between them, and its id should still begin with _BGroup_2 for player 2. A single radius should warn about the helper list, Player-A should warn about the variable name, and unequal x and y counts should report both numbers. In each case that completes, the generated content should match what the chart writes today.

@@ -3,10 +3,12 @@
  * fixed personality value. Normally each series is one filled trace that uses the x data as
  * angles. With SeparatePersonalityRegions set, the player name string itself is treated as the
  * angle list. An extra unfilled helper trace is then declared from the same lists minus their last
- * element, and both variable names are returned joined by a comma.
+ * element, and both variable names are returned joined by a comma. Input that leads to a broken
+ * or incomplete chart is reported through Trace; the generated output does not depend on that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HtmlPlotter.PlotTypes
 {
@@ -33,6 +35,12 @@
 
         protected override double GeneratePlotData(List<PlotMarker> sceneChanges)
         {
+            // Dropping the markers is intended, but should not puzzle whoever supplied them.
+            if (sceneChanges != null && sceneChanges.Count > 0)
+            {
+                Trace.TraceInformation($"RadarChart: {sceneChanges.Count} scene change marker(s) are ignored, radar charts do not draw them.");
+            }
+
             return base.GeneratePlotData(new List<PlotMarker>());
         }
 
@@ -65,6 +73,9 @@
                     thetaCentral += splitted[index] +",";
                 }
                 thetaCentral = thetaCentral.Trim(new char[] { ',' }) + "]";
+                // Kept for the comparison with the radius list, which reuses the split variable.
+                int angleCount = splitted.Length;
+                ReportRegionName(playerName, playerNumber, splitted);
                 centralColor = splitted[1].Trim().Trim(new char[] { '\'' });
                 playerName = centralColor + " Group";
 
@@ -77,10 +88,13 @@
                 }
 
                 rCentral = rCentral.Trim(new char[] { ',' }) + "]";
+                ReportRegionRadii(playerName, playerNumber, rList, splitted.Length, yData?.Count ?? 0);
+                ReportCountMismatch(playerName, playerNumber, angleCount, yData?.Count ?? 0);
             }
             else
             {
                 thetaList = GetListString(xData);
+                ReportCountMismatch(playerName, playerNumber, xData?.Count ?? 0, yData?.Count ?? 0);
             }
 
                 
@@ -88,6 +102,8 @@
             // Spaces are removed so the name can form a JavaScript variable name; for example, B
             // Group for player 2 gives _BGroup_2 and the helper _BGroup_2helper.
             var id = $"_{playerName.Replace(" ", "")}_{playerNumber}";
+            ReportVariableName(id, playerNumber);
+            Trace.TraceInformation($"RadarChart: writing trace <{id}> for player {playerNumber} with {yData?.Count ?? 0} value(s).");
 
             var idCentral = id + "helper";
             // The helper trace is declared first, with no fill, and is colored by player number
@@ -135,5 +151,66 @@
 
             return id;
         }
+
+        /// <summary>
+        ///     Reports a region name whose second part, the source of the group name and color, is missing or empty.
+        /// </summary>
+        private static void ReportRegionName(string regionName, int playerNumber, string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                Trace.TraceError($"RadarChart: region name <{regionName}> of player {playerNumber} has no comma, so its second part cannot be read.");
+                return;
+            }
+
+            if (parts[1].Trim().Trim(new char[] { '\'' }) == "")
+            {
+                Trace.TraceWarning($"RadarChart: region name <{regionName}> of player {playerNumber} has an empty second part, so no player color is applied.");
+            }
+        }
+
+        /// <summary>
+        ///     Reports a printed radius list that cannot be cut at its commas into one part per value.
+        /// </summary>
+        private static void ReportRegionRadii(string traceName, int playerNumber, string radiusText, int partCount, int valueCount)
+        {
+            if (partCount < 2)
+            {
+                Trace.TraceWarning($"RadarChart: radius list <{radiusText}> of <{traceName}>, player {playerNumber}, is too short, so the helper outline has no valid radii.");
+                return;
+            }
+
+            // More parts than values means that a comma stands inside a printed value.
+            if (partCount != valueCount)
+            {
+                Trace.TraceWarning($"RadarChart: radius list <{radiusText}> of <{traceName}>, player {playerNumber}, splits into {partCount} parts for {valueCount} value(s), so the helper outline is cut in the wrong place.");
+            }
+        }
+
+        /// <summary>
+        ///     Reports a trace that does not have exactly one radius for each angle.
+        /// </summary>
+        private static void ReportCountMismatch(string traceName, int playerNumber, int angleCount, int radiusCount)
+        {
+            if (angleCount != radiusCount)
+            {
+                Trace.TraceWarning($"RadarChart: <{traceName}> of player {playerNumber} has {angleCount} angle(s) but {radiusCount} radius value(s).");
+            }
+        }
+
+        /// <summary>
+        ///     Reports the first character that keeps the id from being a JavaScript variable name.
+        /// </summary>
+        private static void ReportVariableName(string id, int playerNumber)
+        {
+            foreach (char c in id)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    Trace.TraceWarning($"RadarChart: <{id}> of player {playerNumber} is not a valid JavaScript variable name because of the character <{c}>.");
+                    return;
+                }
+            }
+        }
     }
 }
